GetGrenzwerte hands back an empty Grenzwerte when the GrenzwertAssistent configuration file does not exist yet, and also when the device's limit file is missing or damaged. Measurements are then rated with no limits at all, although the dialog shows the device's default limits in the same situation.

Ratings should use what the dialog would offer: the device's default limit file when nothing is configured, and the generated defaults when no file can be read. Read errors still appear in a message box, now also without a configuration file. A readable file without limit sets still gives an empty result.

GetGrenzwerte is the way other code gets limits without showing the dialog. Today everything it does sits inside one check that config_GrenzwertAssistent.xml exists under the config directory. If it does not, the method falls straight through to the return and hands back the fresh Grenzwerte it created at the top. No limit file is looked for, and nothing tells the user that no limits were found.

That matters because of what happens to the result. The device form passes it directly into SetBewertung together with each Messwert. With an empty Grenzwerte there is no limit to compare a value against, so probably every measurement ends up as successful. A missing settings file is an ordinary state on a new installation, and a rating that looks fine only because nothing was checked is the worst way for it to show.

The second hole is in the reading itself. When the StreamReader or the XmlSerializer throws, the catch shows the message and the method carries on with the limitAssistent it created at the start. That object is freshly constructed, so its DeviceLimitsAL is presumably empty, the count check fails, and the caller again gets an empty Grenzwerte. The user sees one message box, and after that the ratings run without limits.

The dialog treats the same situation differently. In GrenzwertAssistent_Load a failed LoadGrenzwerte leads to a new LimitAssistent that holds what GenerateListForDevice gives for the device, and button_Standardwerte_Click builds the same thing on request. So a user who opens the dialog sees sensible default limits, while the ratings next to it use none. The two should agree, and the dialog's answer is clearly the better one.

I therefore bring the generated defaults into the static path instead of inventing a third behaviour. The construction of a default LimitAssistent already stands twice in the same two statements, and a third copy would let them drift apart. I put it into one private static method, CreateDefaultLimits, taking the device ID, and let the load handler, the reset button and GetGrenzwerte all call it. For the first two the result is the same as before: a new LimitAssistent with exactly one added entry.

For the missing configuration file, generating defaults at once would be the shortest answer, but not the right one. The method already knows a culture-specific default path through Statics.Files.GetDefaultLimits, and it uses that path when the settings do not list the device. A file at that path may well differ from what the code generates. So I set filename to the default path before the configuration check, and the settings only replace it when they name a file for this device that exists.

That also removes the need for the else branch, which adds the device and the default path to a local settings object that is never saved. Once filename already holds the default path, an unlisted device needs no handling at all. The branch for a listed device keeps its meaning: the stored path is taken, and if that file is gone, the default path takes its place again.

The reading then moves out of the configuration check, so it always runs. The inner File.Exists(initFile) goes away, since it repeats the outer test and says nothing about the file that is actually opened. I considered testing File.Exists(filename) there, but a missing limit file currently raises an exception whose message reaches the user, and I do not want to silence that. Leaving it to the StreamReader keeps one path for both missing and damaged files.

In the catch, after the message box, limitAssistent becomes CreateDefaultLimits(deviceID). I keep the try, catch and finally shape with the explicit Close, because that is how this code handles its streams. Two things become noticeable to callers. Values that passed for want of limits can now fail, which is the point. And without a configuration file, a missing default file now produces a message box where nothing appeared before, which is fair, since the limits then come from code and not from a file.

Take a first run as an example: no configuration file, and a readable default file whose first set is A. Under the present lines the outer condition is false, the body is skipped, and the result is an empty Grenzwerte. Under the new lines the settings block is skipped too, but filename already points to the default path, the file is deserialized, DeviceLimitsAL has a count above zero, and set A is returned.

Now take a configuration that lists the device with an existing file whose XML is cut off in the middle. Today Deserialize throws, the message appears, limitAssistent stays the fresh object, and the caller gets an empty Grenzwerte. With the new lines the same message appears, then the defaults for the device take the place of that object, and the first entry, the generated set, is returned. The broken file itself is not touched, so the user can still repair or replace it.

Two edge cases remain. GenerateListForDevice can return null for a device it has no defaults for, and CreateDefaultLimits then holds a single null entry. A count check alone would hand that null to the caller, which is worse than an empty set. The condition therefore also tests the first entry, so the method still returns the empty Grenzwerte in that case. In the dialog the null entry arrives exactly as it does now.

The other edge case is a file that reads cleanly but holds no sets. I leave that as it is: no exception occurs, the count is zero, and an empty Grenzwerte comes back. Someone may have saved it that way on purpose, and replacing readable content with generated limits would override a choice and not cover a failure. The summary of GetGrenzwerte currently names the missing configuration file as a reason for an empty result, so it has to be rewritten, and the header comment gains a sentence on the fallback.

A test should pin down the outcome per situation, with the files prepared under the startup path. Without a configuration file, the first set of the default file must come back. With a damaged limit file, the result must match the generated defaults for that device. A readable file without sets must still give an empty Grenzwerte, and a listed, intact file must still win over the default path. The message box makes the damaged case awkward to automate, so that one probably stays a manual check for now.

@@ -5,7 +5,8 @@
  * settings keep two parallel lists, ListDeviceID and ListFiles, which tie each device to its file
  * by index. Saving flushes the selected tab and writes the whole LimitAssistent. The static
  * methods GetGrenzwerte and SetBewertung let other code read the first limit set and rate a
- * Messwert without opening the dialog.
+ * Messwert without opening the dialog. When no limit file can be read, GetGrenzwerte falls back
+ * to the same generated defaults as the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,7 @@
             // This replaces any partly kept data.
             if (!LoadGrenzwerte(myDevice))
             {
-                myLimitAssistent = new LimitAssistent();
-                myLimitAssistent.DeviceLimitsAL.Add(LimitAssistent.GenerateListForDevice(myDevice));
+                myLimitAssistent = CreateDefaultLimits(myDevice);
             }
 
             AddUserControls(myLimitAssistent);
@@ -169,6 +169,18 @@
             }
             base.StartTimerProgressBarAusblenden(2500);
             return bOK;
+        }
+
+        /// <summary>
+        /// Builds the limits used when a device has no readable limit file. Loading the dialog,
+        /// resetting to defaults and GetGrenzwerte all share it. GenerateListForDevice can return
+        /// null, so the single entry can be null too.
+        /// </summary>
+        private static LimitAssistent CreateDefaultLimits(DeviceID deviceID)
+        {
+            LimitAssistent defaults = new LimitAssistent();
+            defaults.DeviceLimitsAL.Add(LimitAssistent.GenerateListForDevice(deviceID));
+            return defaults;
         }
 
         private bool SaveGrenzwerte(int selIndex, string filename, object data)
@@ -284,8 +296,7 @@
             {
                 // Defaults replace the data in memory only. Nothing is written to disk, and the
                 // device's file is set back to the culture-specific default path.
-                myLimitAssistent = new LimitAssistent();
-                myLimitAssistent.DeviceLimitsAL.Add(LimitAssistent.GenerateListForDevice(myDevice));
+                myLimitAssistent = CreateDefaultLimits(myDevice);
                 AddUserControls(myLimitAssistent);
                 InitUserControls();
 
@@ -362,8 +373,10 @@
 
 
         /// <summary>
-        /// Reads the limits without showing the dialog. It returns an empty Grenzwerte if the
-        /// config file is missing or the file holds no sets. Read errors appear in a message box.
+        /// Reads the limits without showing the dialog. Without a config file, the default limits
+        /// file of the device is read. If the limit file cannot be read, the error appears in a
+        /// message box and the generated defaults are used, as in the dialog. It returns an empty
+        /// Grenzwerte only if the file holds no sets or the device has no defaults.
         /// </summary>
         public static Grenzwerte GetGrenzwerte(DeviceID deviceID)
         {
@@ -372,6 +385,9 @@
 
 
             string initFile = System.Windows.Forms.Application.StartupPath + Statics.RelativeDirectories.Config + "\\config_GrenzwertAssistent.xml";
+
+            // The default path applies unless the settings name an existing file for the device.
+            string filename = System.Windows.Forms.Application.StartupPath + Statics.Files.GetDefaultLimits(CultureManager.ApplicationUICulture.Name, deviceID);
             
             if (File.Exists(initFile))
             {
@@ -379,8 +395,6 @@
                 mySettings = (GWSettings)FileOperations.LoadXMLFile(mySettings, initFile);
     
                 
-                string filename = System.Windows.Forms.Application.StartupPath + Statics.Files.GetDefaultLimits(CultureManager.ApplicationUICulture.Name, deviceID);
-
                 if (mySettings.ListDeviceID.Contains(deviceID))
                 {
                     int pos = mySettings.ListDeviceID.IndexOf(deviceID);
@@ -390,44 +404,36 @@
                         filename = System.Windows.Forms.Application.StartupPath + Statics.Files.GetDefaultLimits(CultureManager.ApplicationUICulture.Name, deviceID);
                     }
                 }
-                else
-                {
-                    // Changes to this local settings copy are not saved.
-                    mySettings.ListDeviceID.Add(deviceID);
-                    mySettings.ListFiles.Add(filename);
-                }
-
-
-
-                if (File.Exists(initFile))
-                {
-                    StreamReader sr = null;
-                    try
-                    {
-                        sr = new StreamReader(filename);
-
-                        XmlSerializer serializer = new XmlSerializer(limitAssistent.GetType());
-                        limitAssistent = (LimitAssistent)serializer.Deserialize(sr);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message.ToString());
-                    }
-                    finally
-                    {
-                        if (sr != null)
-                        {
-                            sr.Close();
-                        }
-                    }
-
-                    if (limitAssistent.DeviceLimitsAL.Count > 0)
-                    {
-                        // Only the first limit set in the file is used.
-                        limits = (Grenzwerte)limitAssistent.DeviceLimitsAL[0];
-                    }
-                }
+            }
+
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(filename);
+
+                XmlSerializer serializer = new XmlSerializer(limitAssistent.GetType());
+                limitAssistent = (LimitAssistent)serializer.Deserialize(sr);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+                // Without any limits every measurement would count as successful, so the
+                // defaults take the place of the unreadable file.
+                limitAssistent = CreateDefaultLimits(deviceID);
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+            }
+
+            // The entry is null when there are no defaults for the device.
+            if (limitAssistent.DeviceLimitsAL.Count > 0 && limitAssistent.DeviceLimitsAL[0] != null)
+            {
+                // Only the first limit set is used.
+                limits = (Grenzwerte)limitAssistent.DeviceLimitsAL[0];
             }
             return limits;
         }
